The certificate test fixture fails badly. If client.cer is missing from the test output folder, each test dies with a cryptographic error that does not name the expected file. If one cleanup step in Dispose throws, the later steps never run, so a stale credential record or registry subtree leaks into the next test. The store handle also stays open when adding or removing a certificate fails. The fixture should fail with clear messages and always finish its cleanup. The tests should also check how lookups report a record that was never written.

The fixture has one job: put client.cer into the current user's MY store, let each test work against it, and then remove every trace. The header comment promises that no state carries into the next test. Today that promise holds only when nothing goes wrong. How the fixture behaves when something does go wrong is where it is weakest.

First, the certificate is loaded in a field initializer straight from Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client.cer"). If the file was not copied to the output folder, the X509Certificate2 constructor throws. That is probably a CryptographicException, whose text says a file could not be found but not which one or why it matters. Every test then fails in construction with the same unhelpful message. I want to keep the field and its per-test loading, which the summary comment explains, but route it through a small static loader. The loader checks File.Exists first and throws a FileNotFoundException that says client.cer was not copied to the test output folder and carries the full path as FileName. A present file still yields exactly the same certificate as before, so no test sees a difference.

Second, Dispose runs three steps in sequence: remove the certificate from the store, remove the credential record named by Name, and delete the non-interactive registry subtree. Suppose the store removal throws, for instance because the store cannot be opened read-write. Then RemoveCredential and DeleteSubKeyTree never run. The next test starts with a leftover record under ALM_AUTH_CERTIFICATE, or with USE_CLIENT_CERTIFICATE still set to Y. That can turn an unrelated failure into misleading ones further down. For example, the non-interactive test's first Assert.Null could fail because a previous run left the switch on.

I considered wrapping each step in its own try/catch and swallowing the errors. But a cleanup failure is real information, and hiding it would let the test certificate stay in the store unnoticed. So each step runs through a helper that records any exception in a list. After all three steps, Dispose throws an AggregateException with a plain message if the list is not empty. Every step is attempted and every failure is reported. In the normal case, when nothing throws, the list stays empty and Dispose behaves as it does now. The comment about throwOnMissingSubKey being false still holds and stays next to the registry step.

Third, UseStore opens the store, runs the action, and closes it. If store.Add or store.Remove throws, Close is skipped and the handle stays open until finalisation. This matters more once Dispose deliberately keeps going after a failing store step. A try/finally around the action closes the store in every case, and a short comment explains why. The Open call stays outside the try, because there is nothing to close if opening fails.

Both of the new cleanup forms need List<Exception>, so System.Collections.Generic joins the imports. RemoveCredential may well return a value. Passing it as an expression lambda to an Action parameter is fine in C#, because the result is simply discarded, so I do not need to know its return type.

On the test side, the file checks two failure modes: a record whose certificate has left the store, which must throw CredentialNotFoundException, and a plain username and password under the certificate name, which must throw CredentialRecordIsInvalidException. The most basic case is not checked at all: no record under the name. That case probably also surfaces as CredentialNotFoundException, and TryGetCertificate probably returns false. Pinning this down matters, because a regression that reported a missing record as invalid, or that returned null instead of throwing, would go unnoticed. The new test calls GetCertificate with and without TryFindCertificateBySerial and TryGetCertificate on a name that nothing has written. It mirrors the assertions of the store-removal test, so the two not-found paths are held to the same contract.

The fixture itself makes that test safe. The constructor adds only the certificate, never a record, and Dispose removes the record after every test. With the new Dispose, that removal happens even if the store step fails. So the missing-record test truly starts with no record. Before this change, a failed store removal in an earlier test could have left a record behind and made the new test flaky.

Some examples. With client.cer absent, the present fixture fails each test with the X509Certificate2 constructor's own error. The new one fails with FileNotFoundException, the message "The test certificate client.cer was not copied to the test output folder.", and the full path under BaseDirectory in FileName. With a store that rejects Remove during Dispose, the present code throws at the first line and leaves the record and registry subtree in place. The new code still removes both, then throws an AggregateException whose single inner exception is the store error. With a healthy store and file, both versions load the same certificate, add it, run the test and clean up silently.

I leave the existing assertions untouched; no check is loosened or dropped. The header comment's description of Dispose remains accurate, since Dispose still removes the certificate, the record and the subtree. It now does so even when one of those steps fails, and the new comment in Dispose says that.

@@ -6,6 +6,7 @@
  * into the next test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
@@ -30,8 +31,20 @@
         /// xUnit builds a new instance per test, so each test loads its own copy of the certificate
         /// file.
         /// </summary>
-        readonly X509Certificate2 certificate =
-            new X509Certificate2(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client.cer"));
+        readonly X509Certificate2 certificate = LoadCertificate();
+
+        static X509Certificate2 LoadCertificate()
+        {
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "client.cer");
+            // Without this check a missing file surfaces from the X509Certificate2 constructor as a
+            // cryptographic error that does not say which file the tests expected.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    "The test certificate client.cer was not copied to the test output folder.", path);
+            }
+            return new X509Certificate2(path);
+        }
 
         public CertificateTests()
         {
@@ -40,11 +53,31 @@
 
         public void Dispose()
         {
-            UseStore(store => store.Remove(certificate));
-            CredentialManager.RemoveCredential(Name);
+            // Every cleanup step runs even when an earlier one fails, so one broken step does not
+            // leave the record or the registry subtree behind for the next test.
+            var failures = new List<Exception>();
+            RunCleanup(failures, () => UseStore(store => store.Remove(certificate)));
+            RunCleanup(failures, () => CredentialManager.RemoveCredential(Name));
             // throwOnMissingSubKey is false, so cleanup also works for tests that never wrote
             // under this path.
-            Registry.CurrentUser.DeleteSubKeyTree(ConfigurationHelper.NONINTERACTIVE_SETTINGS_SUBPATH, false);
+            RunCleanup(failures, () => Registry.CurrentUser.DeleteSubKeyTree(
+                ConfigurationHelper.NONINTERACTIVE_SETTINGS_SUBPATH, false));
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Cleaning up after a certificate test failed.", failures);
+            }
+        }
+
+        static void RunCleanup(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
 
         static void UseStore(Action<X509Store> action)
@@ -52,8 +85,16 @@
             // Opened read-write so the same helper can both add and remove the certificate.
             var store = new X509Store("MY", StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadWrite);
-            action(store);
-            store.Close();
+            try
+            {
+                action(store);
+            }
+            finally
+            {
+                // Closed even when adding or removing throws, so a failed test does not keep the
+                // store handle open.
+                store.Close();
+            }
         }
 
         [Fact]
@@ -69,6 +110,17 @@
             Assert.True(CredentialManager.TryGetCertificate(Name, out var found));
             Assert.Equal(certificate.Thumbprint, found.Thumbprint);
             Assert.Equal(certificate.Thumbprint, new AlmAuthenticationSettings().Certificate.Thumbprint);
+        }
+
+        [Fact]
+        public void MissingRecordIsNotFound()
+        {
+            // Nothing has been written under the name, so the lookups must report a missing
+            // record rather than an invalid one.
+            Assert.Throws<CredentialNotFoundException>(() => CredentialManager.GetCertificate(Name));
+            Assert.Throws<CredentialNotFoundException>(
+                () => CredentialManager.GetCertificate(Name, CredentialFlags.TryFindCertificateBySerial));
+            Assert.False(CredentialManager.TryGetCertificate(Name, out _));
         }
 
         [Fact]
